ShouldInitiateConnection handles a CoD filter mismatch and a MAC filter mismatch with two copies of the same locked block. They differ only in the reported action. The once-per-five-minutes reporting and hold-back rule should live in one place so both filters cannot drift apart, while the behaviour stays exactly as it is.

When a module fails the CoD filter, ShouldInitiateConnection locks TargetModules and checks whether the MAC has no entry or its entry is not later than now. If so, it raises a ModuleInfo event carrying DateTime.Now.AddSeconds(PollPeriod) and writes DateTime.Now.AddMinutes(5) for that MAC. The MAC filter branch repeats those twelve lines character for character, except that it reports MacFilterMismatch instead of CoDFilterMismatch. The comment explaining the five-minute rule sits only on the first copy. Anyone who tightens the rule in one branch, for example by changing the interval, has to remember the other.

I want a private helper that takes the module event args and the ModuleAction, and that holds the lock, the check, the event and the write. Both branches then shrink to one call and their existing Log.Debug line. Letting the helper take the action is simpler than folding the two conditions into one branch. That would need a second test afterwards just to pick the action and the log text, and it would blur the CoD-before-MAC order. The helper reads the MAC from btModule.Address.MacAddress, the same expression ShouldInitiateConnection already uses for its local macAddress. That local stays, because the MAC filter test and the approval branch still need it. The comment about the five-minute rule moves into the helper's summary so it covers both uses.

The order within each branch stays the same. The event is raised inside the lock, the entry is written after it, and the debug message follows once the lock is released. The method still returns false for both mismatches. Take a MAC with no entry that fails the CoD filter, with PollPeriod at its default of 30. Today it gets a CoDFilterMismatch event with a next-try time 30 s from now, and its entry is set five minutes ahead. A second scan one minute later finds that entry still in the future and raises nothing. The new code gives exactly these results. A MAC that passes the CoD filter but fails the MAC filter behaves the same way with MacFilterMismatch.

A test should pin down three things for each filter. The first mismatch raises the matching action. A repeat within five minutes stays silent. A module that matches both filters is blocked while an earlier mismatch entry is still in the future.

@@ -368,36 +368,12 @@
             // A module without a CoD skips the CoD filter and is judged by the MAC filter alone.
             if (cod != null && !IsCodFilterMatching(cod))
             {
-                lock (TargetModules)
-
-                {
-                    // A mismatch is reported at most once per five minutes per MAC; the
-                    // five-minute entry also holds that MAC back.
-                    if (!TargetModules.ContainsKey(macAddress) ||
-                        TargetModules[macAddress] <= DateTime.Now)
-                    {
-                        TriggerModuleInfo(new ModuleInfoEventArgs(btModule.Address,
-                            ModuleInfoEventArgs.ModuleAction.CoDFilterMismatch,
-                            DateTime.Now.AddSeconds(PollPeriod)));
-                        TargetModules[macAddress] = DateTime.Now.AddMinutes(5);
-                    }
-                }
+                ReportFilterMismatch(btModule, ModuleInfoEventArgs.ModuleAction.CoDFilterMismatch);
                 Log.Debug("..CoD Filter mismatch!");
             }
             else if (!MacFilterImpl.IsMatching(macAddress))
             {
-                lock (TargetModules)
-
-                {
-                    if (!TargetModules.ContainsKey(macAddress) ||
-                        TargetModules[macAddress] <= DateTime.Now)
-                    {
-                        TriggerModuleInfo(new ModuleInfoEventArgs(btModule.Address,
-                            ModuleInfoEventArgs.ModuleAction.MacFilterMismatch,
-                            DateTime.Now.AddSeconds(PollPeriod)));
-                        TargetModules[macAddress] = DateTime.Now.AddMinutes(5);
-                    }
-                }
+                ReportFilterMismatch(btModule, ModuleInfoEventArgs.ModuleAction.MacFilterMismatch);
                 Log.Debug("..MAC Filter mismatch!");
             }
             else
@@ -422,6 +398,25 @@
             return false;
         }
 
+        /// <summary>
+        /// A mismatch is reported at most once per five minutes per MAC; the five-minute entry
+        /// also holds that MAC back.
+        /// </summary>
+        private void ReportFilterMismatch(BluetoothModuleEventArgs btModule, ModuleInfoEventArgs.ModuleAction action)
+        {
+            var macAddress = btModule.Address.MacAddress;
+            lock (TargetModules)
+            {
+                if (!TargetModules.ContainsKey(macAddress) ||
+                    TargetModules[macAddress] <= DateTime.Now)
+                {
+                    TriggerModuleInfo(new ModuleInfoEventArgs(btModule.Address, action,
+                        DateTime.Now.AddSeconds(PollPeriod)));
+                    TargetModules[macAddress] = DateTime.Now.AddMinutes(5);
+                }
+            }
+        }
+
         protected override bool ShouldUseStagedHybridFlashing()
         {
             // Access point drivers always use staged hybrid flashing.
